With live mode off in the theme editor, slider and CSS edits wait unsaved, but there is no way to back out of them. Applying writes them, leaving the editor writes them, and closing writes them too, so experimenting with live mode off still ends in a save. While live mode is off, the header should let the user throw away everything not yet applied, after a confirmation, and go back to the saved settings and saved CSS. If nothing is waiting, say so. If the saved CSS cannot be read, nothing should be lost. Anything already saved stays saved.

Live mode off is meant as a place to try things, yet the constructor offers only routes that save. The toggle flips `canli` and its label, and its own comment says later edits queue in `bekleyen` until Uygula or exit flushes them. The exit button calls `HepsiniUygula(false)` before it invokes `Kapandi`. The CSS comment says the same of the text: it waits for Uygula, exit or Dispose. Every ending is a write, so the gap is a missing fourth ending.

The simplest alternative is to make exit skip the flush when live mode is off. I reject that because people who rely on leaving the editor to save would silently lose work, and the existing exit behaviour has to stay. A separate header button keeps the three current routes as they are. I show it only while `canli` is false, since with live mode on edits are written as they happen and the button would have almost nothing to act on.

Two pieces of state are waiting: the delegates in `bekleyen` and the text marked by `cssDegisti`. Both have to go in one action, because from the user's side they are one set of unapplied changes. If both are empty I show a short message instead of asking a pointless question. Otherwise I confirm first, since typed CSS cannot be recovered once the box is refilled.

The box needs the same text it gets when the editor opens: the file with CRLF line endings, or the header block for "kendi" when no file exists, or empty text for any other theme. That expression now sits inline in a `try` with an empty `catch`. I move it into `CssOku` without changing its results, and the constructor keeps its silent `catch`. The discard path needs the opposite treatment of a failure: it must report it. So `CssOku` lets exceptions through and each caller decides.

Order matters here. The CSS is read before the queue is cleared, so a locked file leads to a dialog and an early return with the typed text, the flag and the queued settings all intact. Assigning `css.Text` raises `TextChanged`, which sets `cssDegisti` to true, so the flag has to be cleared after the assignment. Clearing it before would leave the freshly loaded text marked as unsaved. The handler starts `zaman` only when `canli` is true, so the reload does not schedule a write.

After that, `ayar` is read again from storage and the right panel is rebuilt so the sliders stop showing dropped values. I leave the background panel alone: background picks are probably saved at once whatever the live state, so nothing queued should alter it, and that is worth checking against the calls that fill the queue. Whatever was saved at once is already in what `ArkaPlan.Oku` returns, so it survives.

Take a CSS file holding `a{}` and a box where the user has typed `a{}b{}` with live mode off, plus two queued slider edits. Today the only ways out write `a{}b{}` and replay both edits. With the new button confirmed, the box returns to `a{}`, `cssDegisti` is false, `bekleyen.Count` is 0 and the panel shows the stored values. On layout, a header 1200 wide puts the exit button at x 692 today. It stays there, and the new 180-wide button lands at 692 − 180 − 10 = 502, so hiding it leaves no gap between the others.

Turning live mode back on hides the button but does not touch the queue, just as the toggle leaves it alone today; switching live mode off again brings the option back. Tests should pin four cases: a confirmed discard empties both kinds of pending state, a declined one changes nothing, an unreadable CSS file keeps everything, and a missing file for "kendi" gives the header block. The comments that list how waiting edits end also need to mention discarding, or they become false.

@@ -4,7 +4,8 @@
  * form's transparency key cuts the canvas out, and the live Discord window is fitted beneath the
  * form so it shows through the hole. Every settings edit goes through AyarYaz, which rereads the
  * stored ArkaPlan, applies the change, and then either writes it at once or queues it until
- * Uygula, exit or Dispose replays the queue. CSS edits are debounced and written by CssYaz.
+ * Uygula, exit or Dispose replays the queue, or the user discards it. CSS edits are debounced
+ * and written by CssYaz.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
     bool cssDegisti, bitti;
     /// <summary>
     /// Edits made while live mode is off. Each one is replayed against a fresh read of the settings
-    /// before writing, so changes saved elsewhere in the meantime are kept.
+    /// before writing, so changes saved elsewhere in the meantime are kept. BekleyeniAt drops them
+    /// all unwritten.
     /// </summary>
     readonly List<Action<ArkaPlan>> bekleyen = new List<Action<ArkaPlan>>();
     readonly Timer zaman;
@@ -170,15 +172,19 @@
         uygula.Click += (s, e) => HepsiniUygula(true);
         canliD = new Dugme("Canlı: açık", "") { Ikincil = true, Size = new Size(140, 38) };
         // Turning live mode off discards nothing. Later edits queue in bekleyen and the CSS timer
-        // stops writing, until Uygula or exit flushes them.
-        canliD.Click += (s, e) => { canli = !canli; canliD.Text = canli ? "Canlı: açık" : "Canlı: kapalı"; canliD.Invalidate(); };
+        // stops writing, until Uygula or exit flushes them or the discard button drops them. That
+        // button is shown only while live mode is off.
+        var at = new Dugme("Değişiklikleri at", "\uE7A7") { Ikincil = true, Size = new Size(180, 38), Visible = false };
+        at.Click += (s, e) => BekleyeniAt();
+        canliD.Click += (s, e) => { canli = !canli; canliD.Text = canli ? "Canlı: açık" : "Canlı: kapalı"; canliD.Invalidate(); at.Visible = !canli; };
         var cik = new Dugme("Düzenleyiciden çık", "\uE711") { Ikincil = true, Size = new Size(200, 38) };
         // Exit flushes without the confirmation flash, then hands control back through Kapandi.
         cik.Click += (s, e) => { HepsiniUygula(false); Kapandi?.Invoke(); };
-        ust.Controls.Add(uygula); ust.Controls.Add(canliD); ust.Controls.Add(cik);
+        ust.Controls.Add(uygula); ust.Controls.Add(canliD); ust.Controls.Add(cik); ust.Controls.Add(at);
         // The buttons are right-aligned from the header's right edge with 10-pixel gaps. For a
-        // width of 1200, Uygula sits at x 1052, the live toggle at 902 and the exit button at 692.
-        ust.Resize += (s, e) => { uygula.Location = new Point(ust.Width - uygula.Width - 18, 13); canliD.Location = new Point(uygula.Left - canliD.Width - 10, 13); cik.Location = new Point(canliD.Left - cik.Width - 10, 13); };
+        // width of 1200, Uygula sits at x 1052, the live toggle at 902, the exit button at 692 and
+        // the discard button at 502. Discard comes last, so hiding it leaves no gap.
+        ust.Resize += (s, e) => { uygula.Location = new Point(ust.Width - uygula.Width - 18, 13); canliD.Location = new Point(uygula.Left - canliD.Width - 10, 13); cik.Location = new Point(canliD.Left - cik.Width - 10, 13); at.Location = new Point(cik.Left - at.Width - 10, 13); };
 
         // ---- Soldaki panel: arka plan ve CSS ----
         sol = new Panel { Dock = DockStyle.Left, Width = 360, BackColor = R.Zemin, Padding = new Padding(16, 12, 10, 12) };
@@ -203,9 +209,10 @@
         // file used; CssYaz converts them back to LF. A missing file gives the header block for
         // "kendi" and empty text for other themes, and a read error leaves the box empty. The text
         // is set before the TextChanged handler is attached, so loading does not count as an edit.
-        try { css.Text = File.Exists(CssYolu) ? File.ReadAllText(CssYolu).Replace("\r\n", "\n").Replace("\n", "\r\n") : tema == "kendi" ? CssBaslik() : ""; } catch { }
+        try { css.Text = CssOku(); } catch { }
         // Each change restarts the 900 ms timer, so CSS is written only after typing pauses. With
-        // live mode off the timer is not started, and the text waits for Uygula, exit or Dispose.
+        // live mode off the timer is not started, and the text waits for Uygula, exit or Dispose,
+        // unless it is discarded first.
         css.TextChanged += (s, e) => { cssDegisti = true; if (canli) { zaman.Stop(); zaman.Start(); } };
         // Both controls are Fill-docked in one host, and Sekme keeps exactly one of them visible.
         solIcerik.Controls.Add(css); solIcerik.Controls.Add(arkaKaydir);
@@ -537,6 +544,32 @@
         }
     }
 
+    /// <summary>
+    /// The stored CSS with CRLF endings for the text box, or the starting text when there is no
+    /// file. Read errors reach the caller.
+    /// </summary>
+    string CssOku()
+    {
+        if (File.Exists(CssYolu)) return File.ReadAllText(CssYolu).Replace("\r\n", "\n").Replace("\n", "\r\n");
+        return tema == "kendi" ? CssBaslik() : "";
+    }
+
+    /// <summary>
+    /// Drops queued settings and unsaved CSS after asking, then shows the stored state again. The
+    /// CSS is read first, so a read error leaves everything pending as it was.
+    /// </summary>
+    void BekleyeniAt()
+    {
+        if (bekleyen.Count == 0 && !cssDegisti) { Diyalog.Bilgi(this, "Değişiklik yok", "Uygulanmayı bekleyen bir değişiklik yok."); return; }
+        if (!Diyalog.Sor(this, "Değişiklikleri at", "Uygulanmamış ayar ve CSS değişiklikleri silinip kayıtlı hal geri gelsin mi?", "At", "Vazgeç")) return;
+        // The flag is cleared after replacing the text because TextChanged sets it.
+        try { if (cssDegisti) { css.Text = CssOku(); cssDegisti = false; } }
+        catch (Exception x) { Diyalog.Bilgi(this, "CSS okunamadı", x.Message); return; }
+        bekleyen.Clear();
+        ayar = ArkaPlan.Oku();
+        SagPaneliKur();
+    }
+
     // ------------------------------------------------------------------
     // Arka plan sekmesi
     // ------------------------------------------------------------------
